Order lines written to RZI always get an expected delivery date (TahTeslimTarih) of 0, so a delivery date the sending side already knows is lost and the line looks undated. Source rows should be able to carry an optional TeslimTarih column. When it is present and filled, its value should be stored on the line. Rows without it should behave exactly as today. Invalid values, or dates earlier than the order date, should stop the transfer before anything is written, so a bad date cannot leave half a document behind.

Today SetSiparisRowData fills a line copied from the RZI template and sets the expected delivery date to a constant. `newRow["TahTeslimTarih"] = 0;` sits next to the zeroed reservation state and the zeroed counters. Whatever the caller's DataSet holds, the expected delivery date of an RZI line is always 0. The source table already has optional content handled in this method: Aciklama2 is read inside a try and silently kept from the template when the column is missing. So the idea of an optional column on the incoming rows is already part of this file's contract, and the delivery date fits it.

What I want is simple. If the source table has a TeslimTarih column and the row holds a usable value, that value goes into TahTeslimTarih. If the column is missing, the cell is DBNull, the text is empty or the value is 0, the line gets 0 exactly as now. That keeps every existing caller unchanged. The callers I know of read RZI/SPI data by EvrakNo and MalKodu and never touch this column, so they are unaffected.

Which form should the value take? RZI stores dates as integers produced by Common.DateToInt. The transfer itself sets `sourceRow["Tarih"]` that way, and the date range in GetAcikSiparisList is built the same way. So I accept two inputs. A DateTime is converted with Common.DateToInt after taking its Date part. Anything else must parse as an int and is taken as already encoded. I deliberately do not parse date strings. The file already has culture trouble: UpdateStk has to swap commas for dots, and BirimMiktar uses double.Parse under the current culture. Guessing at day and month order in a text date would add a worse version of the same problem. A value that is neither a DateTime nor an integer string throws an ApplicationException naming the EvrakNo, the MalKodu and the raw value.

A delivery date earlier than the order date makes no sense. The order date is always today, because the loop overwrites each row's Tarih with Common.DateToInt(System.DateTime.Today). So I compare the encoded delivery date with today's encoded date and reject anything smaller, again with a message naming the document and item. A date equal to today is allowed. That comparison only holds if Common.DateToInt is monotonic. It is probably a plain day number, since GetAcikSiparisList converts the same integers back with CONVERT(DATETIME, Tarih - 2), so the check should be sound.

Where to validate is the important part. This method writes in pieces that are not committed together. CreateFTDRow commits the header on its own connection. The line insert runs in its own transaction. UpdateStk runs on yet another connection. And for the first row of each document, DeleteRZI has already removed that day's earlier lines and returned their reservations. If I threw from inside SetSiparisRowData, the header for a first line would already be committed and would sit there with no lines. The inner catch that cleans up after a failed first line only covers the Update call, not the row-filling step. The existing Substring on EvrakNo already has exactly that weakness, and I do not want to add a second case of it.

So I validate every row in a separate pass before the main loop. I iterate `siparisData.Tables[0].Select("")`, the same selection the main loop sorts, so deleted rows are skipped just as they are later. I call the helper on each row and discard the result. Any failure there is rewrapped as a plain Exception with only the message. That matches how the main loop's outer catch reports its errors, so callers see these failures as the same exception type the outer catch produces. With the check up front, a bad date anywhere in the batch stops the transfer before any DeleteRZI, CreateFTDRow, insert or UpdateStk has run.

Inside the loop I still need the value itself. I read it once per written line, right after the SameRowExists check succeeds and before the block that may call CreateFTDRow. Keeping the read ahead of the header creation means that even the one remaining failure path cannot orphan a header. That path is the run crossing midnight between the check pass and the loop, which moves "today" forward, so a date equal to the earlier today fails in the loop. In that case the failure happens before anything for that row is written. It still goes through the outer catch as a plain Exception, like other errors. Rows skipped because the line already exists, and rows of documents skipped through RZIStateControl, never read the value in the loop. They were still checked in the first pass, which I accept: bad input in the batch is worth surfacing even if that document is skipped this time.

The value reaches SetSiparisRowData as a new int parameter. The method is private, so changing its signature affects nobody else, and its summary gets a sentence about the new field. The constant assignment becomes `newRow["TahTeslimTarih"] = teslimTarih;`. I considered letting SetSiparisRowData read the column itself, as it does for Aciklama2. But that would put validation after header creation again, and it would hide the required check inside a method whose job is copying fields. Passing the already checked value keeps that method a pure field mapper.

I also considered writing the delivery date onto the FTD header in CreateFTDRow. But a header covers a whole document, and lines of one document may carry different dates. I also have no evidence in this code that FTD has a matching column. The header stays as it is.

Comments need mending where my change would make them false or incomplete. The file header lists what SetSiparisData does with source rows, and the column list at the top of SetSiparisData says Aciklama2 is the only optional column. Both must mention TeslimTarih. The new helper gets a summary stating the accepted forms, the 0 cases and both exceptions.

Two examples. First, a source table without a TeslimTarih column: the helper returns 0 in the check pass and again in the loop, and the line gets TahTeslimTarih 0 exactly as today. Second, a table whose TeslimTarih cell for document AB123, item X holds the text "next week". Today the column is simply ignored, the document is written and the line gets 0. With the change, int.TryParse fails in the check pass, and SetSiparisData throws an Exception whose message is "AB123 evrağının X satırındaki teslim tarihi (next week) okunamadı." Nothing is deleted, no header is created, no stock is reserved, and no Transfered flag is set. A third case: a DateTime cell set to today gives Common.DateToInt(today) on the line, while yesterday's date stops the transfer with the "sipariş tarihinden önce olamaz" message.

Edge cases worth noting. A numeric column typed as double with a whole value converts to text without a decimal part, so it parses as an int. A fractional value fails to parse and is rejected, which I prefer to silently truncating. An explicit 0 is treated as "no date" rather than as a date before today. Negative integers are always below today's encoded date, so they are rejected. The result of Common.DateToInt goes through Convert.ToInt32, so the comparison works whatever integral type it returns.

A test should pin down five things. A table without the column produces TahTeslimTarih 0 and otherwise identical rows. A DateTime value is stored as Common.DateToInt of its date. An integer value is stored unchanged. DBNull, empty text and 0 all give 0. Finally, an unparseable value or a past date throws before any RZI, FTD or STK change happens, which can be verified by checking that a document already present for today is still intact and its reservations unchanged afterwards.

@@ -3,7 +3,9 @@
  * into that company's RZI table with a matching FTD header row, reserving stock as it goes.
  * SetSiparisData walks the source rows grouped by document number and company. It creates one
  * header per document through CreateFTDRow, fills each line through SetSiparisRowData and its
- * lookup helpers, and calls UpdateStk once a line is committed. DeleteRZI undoes a document: it
+ * lookup helpers, and calls UpdateStk once a line is committed. An optional TeslimTarih column on
+ * the source rows supplies each line's expected delivery date; every row's value is checked before
+ * anything is written. DeleteRZI undoes a document: it
  * gives back the document's reservations and deletes its lines and header. It runs before a
  * document is written again on the same day, and when a document's first line fails. The header
  * insert, the line insert and the stock update run on separate connections from
@@ -183,7 +185,8 @@
             public static bool SetSiparisData(DataSet siparisData)
             {
                 // Source rows need Sirket, EvrakNo, Chk, MalKodu, Miktar, Fiyat, Tutar,
-                // IskontoOranStk, Aciklama, Tarih and Transfered columns; Aciklama2 is optional.
+                // IskontoOranStk, Aciklama, Tarih and Transfered columns; Aciklama2 and TeslimTarih
+                // are optional.
                 // The method returns true or throws, and a throw stops the loop, leaving later
                 // rows unwritten.
                 string versSirket  = "";
@@ -195,6 +198,20 @@
                 DataRow previousRow = null;
                 string previousVers = "";
                 string _currentEvrakNo = "" ,_deletedEvrakNo = "";
+
+                // Every row's delivery date is checked before the first write, so a bad value stops
+                // the transfer without leaving a header, a line or a reservation behind.
+                foreach (DataRow checkRow in siparisData.Tables[0].Select(""))
+                {
+                    try
+                    {
+                        GetTeslimTarih(checkRow);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new Exception(e.Message);
+                    }
+                }
 
                 // Sorting by EvrakNo then Sirket puts all lines of a document next to each other,
                 // which the header, numbering and delete-once logic below rely on. The rows belong
@@ -272,6 +289,10 @@
                                 // lines A, B and C where B already exists, A gets 0 and the
                                 // header, B is skipped, and C gets 1, because previousRow was
                                 // still set from B.
+                                // The delivery date is read before the header can be created, so
+                                // a failure here never leaves a header without lines.
+                                int teslimTarih = GetTeslimTarih(sourceRow);
+
                                 if (((previousRow == null) || (previousRow["EvrakNo"].ToString() != sourceRow["EvrakNo"].ToString())) || (previousVers != versSirket))
                                 {
                                     _siraNo = 0;
@@ -287,7 +308,7 @@
                                 // content. The template stays unchanged and Update does not send
                                 // it; only this added row is inserted.
                                 DataRow newRow = destinationSet.Tables[0].Rows.Add(destinationSet.Tables[0].Rows[0].ItemArray);
-                                newRow = SetSiparisRowData(newRow, sourceRow, ChkHesap, _siraNo, versSirket);
+                                newRow = SetSiparisRowData(newRow, sourceRow, ChkHesap, _siraNo, versSirket, teslimTarih);
                                 rowAdded = true;
                             }
 
@@ -381,9 +402,10 @@
             /// <summary>
             /// Fills a line copied from the RZI template and returns the same row it was given. Chk
             /// is stored as the FaturaChk of ChkFatura when one is set, and as ChkFatura itself
-            /// otherwise.
-            /// </summary>
-            private static DataRow SetSiparisRowData(DataRow newRow, DataRow sourceRow, string ChkFatura, int SiraNo, string versSirket)
+            /// otherwise. TahTeslimTarih receives teslimTarih, which the caller has already read
+            /// and checked through GetTeslimTarih.
+            /// </summary>
+            private static DataRow SetSiparisRowData(DataRow newRow, DataRow sourceRow, string ChkFatura, int SiraNo, string versSirket, int teslimTarih)
             {
                 newRow["IslemTur"] = 1;
                 newRow["EvrakNo"] = sourceRow["EvrakNo"];
@@ -453,7 +475,9 @@
                 }
                 catch (Exception) { }
 
-                newRow["TahTeslimTarih"] = 0;
+                // The expected delivery date from the optional TeslimTarih column, or 0 when the
+                // row carries none.
+                newRow["TahTeslimTarih"] = teslimTarih;
 
                 newRow["RezervasyonDurumu"] = 0;
 
@@ -470,6 +494,50 @@
                 newRow["Kaydeden"] = "Nokta";
 
                 return newRow;
+            }
+
+            /// <summary>
+            /// Reads the optional TeslimTarih column of a source row and returns the expected
+            /// delivery date in the integer form Common.DateToInt produces. A missing column,
+            /// DBNull, an empty value or 0 gives 0, which leaves TahTeslimTarih unset. A DateTime
+            /// is converted with Common.DateToInt; any other value must already be that integer.
+            /// A value that cannot be read, or a date earlier than today, the order date the
+            /// transfer writes, throws ApplicationException.
+            /// </summary>
+            private static int GetTeslimTarih(DataRow sourceRow)
+            {
+                if (!sourceRow.Table.Columns.Contains("TeslimTarih"))
+                {
+                    return 0;
+                }
+
+                object teslimValue = sourceRow["TeslimTarih"];
+                if (teslimValue == DBNull.Value || teslimValue.ToString().Trim() == "")
+                {
+                    return 0;
+                }
+
+                int teslimTarih;
+                if (teslimValue is DateTime)
+                {
+                    teslimTarih = Convert.ToInt32(Common.DateToInt(((DateTime)teslimValue).Date));
+                }
+                else if (!int.TryParse(teslimValue.ToString().Trim(), out teslimTarih))
+                {
+                    throw new ApplicationException(sourceRow["EvrakNo"].ToString() + " evrağının " + sourceRow["MalKodu"].ToString() + " satırındaki teslim tarihi (" + teslimValue.ToString() + ") okunamadı.");
+                }
+
+                if (teslimTarih == 0)
+                {
+                    return 0;
+                }
+
+                if (teslimTarih < Convert.ToInt32(Common.DateToInt(System.DateTime.Today)))
+                {
+                    throw new ApplicationException(sourceRow["EvrakNo"].ToString() + " evrağının " + sourceRow["MalKodu"].ToString() + " satırındaki teslim tarihi sipariş tarihinden önce olamaz.");
+                }
+
+                return teslimTarih;
             }
 
             /// <summary>
